The compose panel only moves the count one step at a time with plus and minus, or with the slider. Reaching the largest count the player can make takes many presses or a fiddly drag, and going back to one is just as slow. The plus and minus buttons also stay clickable at the ends of the range, where they silently do nothing. I want optional buttons that jump straight to the cap or back to one. The plus, minus, max and min buttons should be greyed out whenever they cannot move the count. Panels without the new buttons must keep working.

Today the count on this panel changes in three ways. OnSlider maps the slider value back to a count, rounds it and keeps it at least 1. OnAddCount returns when `_composeCount == _maxComposeCount` and otherwise increments. OnReduceCount returns when `_composeCount <= 1` and otherwise decrements. Every path ends in UpdateComposeInfo, which redraws the material icons, the result icon, the count label and the slider position from the current count.

The first gap is reach. SetComposeItem always starts the count at 1 and takes the cap from ReactorMgr. The most common wish after picking an item is probably "make as many as I can". Getting there means pressing plus once per unit, or dragging the slider to its far end. With a cap of 8, that is seven presses of plus. Going back down to 1 is just as tedious. A single press for each end of the range is the obvious addition.

The second gap is feedback. Nothing in UpdateComposeInfo touches the buttons' state. At a count of 8 with a cap of 8, plus still looks active, but pressing it hits the early return and nothing happens. The same is true of minus at 1. When ReactorMgr reports that nothing can be made, SetComposeItem lifts the cap to 1. Then both buttons look usable, yet neither does anything. Greying out whichever button cannot move the count tells the player where the limits are.

I will add two public UIButton fields, `maxCountBtn` and `minCountBtn`. They must be optional. Awake already logs a bind warning and gives up when any of the existing references is missing. Adding the new buttons to that check would break every panel prefab that has not been updated. So Awake registers their onClick handlers only when they are bound, after the existing registrations. The null check belongs at the point of use, not in the required-bindings guard.

Rather than give each of the four buttons its own guard and its own redraw call, I will route them all through one helper, SetComposeCount. It returns at once when no item has been set. It clamps the requested count into 1 to `_maxComposeCount` with Mathf.Clamp. If the clamped value equals the current count it returns. Otherwise it stores the count and calls UpdateComposeInfo. Plus becomes SetComposeCount(count + 1), minus becomes SetComposeCount(count - 1), max becomes SetComposeCount(cap) and min becomes SetComposeCount(1). The behaviour of plus and minus is unchanged within the range. At the upper end, cap + 1 clamps back to the cap, equals the count and returns, just as the `==` check did. At the lower end, 0 clamps to 1 and returns, just as `<= 1` did.

The guard for an unset item matters because of the initial state. Before SetComposeItem runs, `_composeCount` and `_maxComposeCount` are both 0. Mathf.Clamp with a minimum of 1 and a maximum of 0 is not meaningful. Without the guard, minus would set the count to 1 while UpdateComposeInfo returned early on the zero item id. That would leave the count silently changed. With the guard, all four buttons are no-ops before an item is chosen, as plus and minus effectively are today. Once an item is set, the cap is at least 1 thanks to the Mathf.Max in SetComposeItem, so the clamp range is always valid. I will extend that comment to say so.

I am leaving OnSlider alone. It already rounds and floors at 1, and the rounding of `value * _maxComposeCount` cannot exceed the cap. Routing it through the helper would gain nothing. It would also change when a redraw happens, because the helper skips the redraw when the count does not change. The slider position is also assigned inside UpdateComposeInfo, so keeping the slider path exactly as it is avoids any new interplay with its change callback.

Button state lives in a second helper, UpdateCountButtons, called as the last line of UpdateComposeInfo after the slider value is set. Every change of count, whether from a button, the slider or SetComposeItem, therefore refreshes the enabled flags in one place. Plus and max are enabled while the count is below the cap. Minus and min are enabled while it is above 1. UIButton.isEnabled is the NGUI way to grey a button out and stop its clicks. The optional buttons are touched only when bound. Plus and minus are dereferenced without checks, which matches how UpdateComposeInfo already uses composeItem, composeCountLab and the slider. If UpdateComposeInfo returns early because the config is missing, the button state is not refreshed. That matches the rest of the view, which is also left as it was.

Here are two examples. Take an item whose recipe needs 3 of one material, with a cap of 8, right after SetComposeItem. Today the count is 1, the material shows 3 and the slider sits at 0.125. Reaching 8 takes seven presses of plus, and at 8 plus still looks pressable. With the change, minus and min are greyed at count 1. One press of max gives a count of 8, the material showing 24, the slider at 1 and plus and max greyed. One press of min brings back a count of 1 and a material amount of 3. Now take an item of which nothing can be made. The cap is lifted to 1 and the count is 1. Today both plus and minus look active and do nothing. With the change, all four count buttons are greyed. Compose itself is untouched: OnCompose still checks the stack limit and falls back to the failure tip when the request fails.

The header comment says that the slider and the plus and minus buttons all change `_composeCount`. That is no longer the whole story, so I will rewrite it to mention the optional max and min buttons and the greying at the ends of the range. Nothing callers rely on changes. SetComposeItem and ComposeItemId keep their signatures. The panel that owns this one calls SetComposeItem with an item id or with ComposeItemId to refresh, and it still gets a reset to 1 and a full redraw. Existing tests that read ComposeItemId and click composeBtn see the same behaviour.

A test should pin down several things. After SetComposeItem with a cap above 1, clicking max, probably through the same click helper the existing item tests use, sets the count to the cap and disables plus and max. Clicking min returns the count to 1 and disables minus and min. Clicking plus at the cap leaves the count unchanged. It should also cover the case where nothing is craftable and the cap is 1, where every count button is disabled. A panel with the new fields left unbound should still bind and behave as before.

@@ -2,8 +2,10 @@
  * Lets the player choose how many of one item to compose and shows the materials that amount
  * needs. SetComposeItem sets the item, resets the count to 1 and takes the cap from ReactorMgr.
  * UpdateComposeInfo then redraws the material icons, result icon, count label and slider from
- * ItemComposeConfig. The slider and the plus and minus buttons all change _composeCount and
- * redraw, and OnCompose checks the stack limit before sending the request through ReactorMgr.
+ * ItemComposeConfig. The slider, the plus and minus buttons and the optional max and min
+ * buttons all change _composeCount and redraw. Plus and max are greyed out at the cap, minus
+ * and min at 1, so a button that cannot move the count looks disabled. OnCompose checks the
+ * stack limit before sending the request through ReactorMgr.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
     public UISlider composeCountSlider;
     public UIButton addCountBtn;
     public UIButton reduceCountBtn;
+    // Optional: jump straight to the cap or back to 1. Panels that leave them unbound still work.
+    public UIButton maxCountBtn;
+    public UIButton minCountBtn;
     public UIButton composeBtn;
 
     private int _composeCount;
@@ -40,6 +45,10 @@
         EventDelegate.Add(addCountBtn.onClick, OnAddCount);
         EventDelegate.Add(reduceCountBtn.onClick, OnReduceCount);
         EventDelegate.Add(composeBtn.onClick, OnCompose);
+
+        // The max and min buttons are optional, so a panel prefab without them binds as before.
+        if (maxCountBtn != null) EventDelegate.Add(maxCountBtn.onClick, OnMaxCount);
+        if (minCountBtn != null) EventDelegate.Add(minCountBtn.onClick, OnMinCount);
     }
 
     public void SetComposeItem(int itemId)
@@ -47,7 +56,8 @@
         _composeItemId = itemId;
         _composeCount = 1;
         // The cap is at least 1 even when nothing can be made, so the slider division in
-        // UpdateComposeInfo never divides by zero.
+        // UpdateComposeInfo never divides by zero and the count can always be clamped into
+        // 1.._maxComposeCount.
         _maxComposeCount = Mathf.Max(1, ReactorMgr.GetMaxComposeCount(_composeItemId));
         UpdateComposeInfo();
     }
@@ -81,6 +91,7 @@
         composeCountLab.text = _composeCount.ToString();
         // The slider position is the count over the cap; for example, 2 of 8 gives 0.25.
         composeCountSlider.value = (float)_composeCount / _maxComposeCount;
+        UpdateCountButtons();
     }
 
     void OnSlider()
@@ -93,18 +104,48 @@
 
     void OnAddCount()
     {
-        if (_composeCount == _maxComposeCount) return;
-
-        _composeCount++;
-        UpdateComposeInfo();
+        SetComposeCount(_composeCount + 1);
     }
 
     void OnReduceCount()
     {
-        if (_composeCount <= 1) return;
+        SetComposeCount(_composeCount - 1);
+    }
 
-        _composeCount--;
+    void OnMaxCount()
+    {
+        SetComposeCount(_maxComposeCount);
+    }
+
+    void OnMinCount()
+    {
+        SetComposeCount(1);
+    }
+
+    // Moves the count within 1.._maxComposeCount and redraws only when it actually changes, so
+    // pressing a button that is already at its end of the range does nothing. Before an item
+    // has been set there is no valid range, so every count button is a no-op.
+    void SetComposeCount(int count)
+    {
+        if (_composeItemId == 0) return;
+
+        count = Mathf.Clamp(count, 1, _maxComposeCount);
+        if (count == _composeCount) return;
+
+        _composeCount = count;
         UpdateComposeInfo();
+    }
+
+    // Greys out the buttons that cannot move the count any further; when the cap is 1 all of
+    // them are disabled.
+    void UpdateCountButtons()
+    {
+        bool canAdd = _composeCount < _maxComposeCount;
+        bool canReduce = _composeCount > 1;
+        addCountBtn.isEnabled = canAdd;
+        reduceCountBtn.isEnabled = canReduce;
+        if (maxCountBtn != null) maxCountBtn.isEnabled = canAdd;
+        if (minCountBtn != null) minCountBtn.isEnabled = canReduce;
     }
 
     void OnCompose()
